When a boundary item leaves the selection and later comes back, its continuity, influence and face choices are lost and it returns with the default continuity, so a brief deselection means entering everything again. Within the same settings object, an item that returns should get back the settings it had when it left. The saved XML must stay unchanged, and copies and reloaded settings need not remember.

MatchSegments takes the current Segments list as old, and for every incoming item looks there for a setting whose Item passes SameItem. A hit is reused with the fresh reference; a miss yields a new AfsSegmentSetting with Continuity set to NewSegments. Whatever in old finds no partner is simply unreferenced once the new list is assigned. The method therefore remembers exactly one call back, which is too short when someone removes an edge and picks it again: two calls happen, and the first has already forgotten it.

Take items A and B, where A has an Influence of 2.5 and NewSegments is G1. Calling with A and B, then with B alone, then with A and B again gives A a brand-new setting today: G1 continuity and the influence a fresh setting carries. With a memory of departed settings, the second call puts A's setting aside and the third hands it back, 2.5 and all, with Item pointing at the new reference. An item C that was never listed still gets NewSegments, so that default keeps its meaning.

I keep the departed settings in a private list next to NewSegments. The alternative is to leave them in Segments with some marker, but that list holds one entry per boundary item and is written out, so it would change both the order callers rely on and the stored text. XmlSerializer only handles public members, so a private field leaves the XML alone. The consequence is that Clone, which goes through ToXml and FromXml, starts with an empty memory. The page does clone its settings and read them from XML, so the memory lasts only as long as one object does; I accept that and say so in the comment.

The order of lookup matters. The listed setting has to win over a remembered one, because it is the newer. Segments can also be replaced from outside, so the memory might hold two entries for one item; putting the latest departures at the front makes the most recent choice win. Recalling takes the entry out of the memory, so two incoming items that match the same rule do not end up sharing one remembered object. A setting with a null Item is not put aside, since SameItem reads its members and would fail on a later call. Recall uses SameItem too, so an item counts as returned by the same rule that decides whether it stayed.

Tests should pin the A and B sequence above, including that the recalled setting carries the new reference, and that changing NewSegments while A is away affects C but not A. Another should drop A, then check that ToXml mentions only B's setting and that matching A on a clone yields a default one. A last one should drop A twice with different influences and expect the later value.

@@ -119,6 +119,13 @@
     /// </summary>
     [Browsable(false)]
     public AfsContinuity NewSegments { get; set; } = AfsContinuity.G1;
+
+    /// <summary>
+    /// Settings of items that left the list, the latest first, so that an item that comes back
+    /// gets its own again. Private, so XmlSerializer does not write it: a clone or a freshly read
+    /// object starts with none.
+    /// </summary>
+    private readonly List<AfsSegmentSetting> dropped = new List<AfsSegmentSetting>();
 
     public string ToXml()
     {
@@ -167,20 +174,35 @@
     }
 
     /// <summary>Keeps each item's saved setting; items not seen before get the default
-    /// continuity, and settings of items no longer listed are dropped.</summary>
+    /// continuity. Settings of items no longer listed leave Segments, but this object remembers
+    /// them and gives them back when the item is listed again.</summary>
     public void MatchSegments(IList<PathItemRef> items)
     {
       var old = Segments;
       Segments = items.Select(r =>
       {
         // Matching uses SameItem, so a model edge whose length and midpoint have each moved by
-        // less than 0.001 is still treated as the same item.
-        var existing = old.FirstOrDefault(s => SameItem(s.Item, r));
+        // less than 0.001 is still treated as the same item. A listed setting goes before a
+        // remembered one.
+        var existing = old.FirstOrDefault(s => SameItem(s.Item, r)) ?? Recall(r);
         // Reuses the saved setting but takes the new reference, so fresh ids or geometry are kept
         // along with Continuity, Influence and the face options.
         if (existing != null) { existing.Item = r; return existing; }
         return new AfsSegmentSetting { Item = r, Continuity = NewSegments };
       }).ToList();
+      // In front of the older ones, so Recall finds the latest setting of an item first.
+      dropped.InsertRange(0, old.Where(s => s.Item != null && !Segments.Contains(s)));
+    }
+
+    /// <summary>Takes the remembered setting of an item out of the dropped ones; null when there
+    /// is none.</summary>
+    private AfsSegmentSetting Recall(PathItemRef item)
+    {
+      int index = dropped.FindIndex(s => SameItem(s.Item, item));
+      if (index < 0) return null;
+      var setting = dropped[index];
+      dropped.RemoveAt(index);
+      return setting;
     }
 
     internal static bool SameItem(PathItemRef a, PathItemRef b)
